Structures only encode and decode when each XML field name matches the Java accessor letter for letter. A field called "name" on a class with getName and setName is rejected as unknown when read and fails with a null reference when written. A name like "first-name" can never work. Schemas commonly use such names, so they should reach the usual bean accessors, while exact spellings keep precedence. If a class has both a get and an is form, the choice should not depend on reflection order. A missing getter or setter should raise the codec's own exceptions, naming field and class.

The structure codec links an XML local name to a Java property by pasting the name behind a prefix. The helper called property compares each public method name with "get" + name and "is" + name, and startSubElement builds the setter as "set" + localName. The comment there says as much: the case is taken as written, so "Name" finds getName or isName. Nothing translates between the XML spelling and the Java one.

That is a poor fit for ordinary schemas. Element names usually begin with a lower-case letter, while a bean accessor has a capital after its prefix. XML names may also hold hyphens and dots, which no Java method name can contain, so a field named that way has no accessor that could ever match, whatever the class author does.

Take a class Person with getName and setName, both on String, and an incoming element name. Today property looks for "getname" and "isname", finds neither and returns null, and the decoder throws a ParserException reading "Unknown field name in Person". With the new lookup the first attempt fails the same way, the name becomes "Name", and the second attempt yields getName with setName. The element then decodes into the property.

Writing the same Person is worse today. The read helper calls invoke straight on whatever property returns, so a field called name ends in a null reference that says nothing about the field. Under the new code, read finds getName. If a field truly has no getter, read throws a TransportException saying "Unknown field", then the field and the class. The second pass already uses that exception type when a value has no structure type, so it suits encoding.

For "first-name", the conversion drops the hyphen and capitalises the letter that follows, giving "FirstName" and therefore getFirstName and setFirstName. Any character that cannot be part of a Java identifier counts as a word break. An underscore is legal in Java, so it stays: "first_name" becomes "First_name". I prefer that to guessing that underscores separate words, because the class may really have getFirst_name.

Order matters for compatibility. The spelling as written is tried first and the bean spelling only when it finds no getter at all. A class that today works with "Name", or even with a literal getname, resolves through the same spelling as before. I considered always capitalising, which is shorter, but it would break a class whose accessor really is getname.

One trap comes with the second attempt. An element called class would turn into "Class", and every object answers getClass. The decoder would then complain about a setter, and the encoder would try to serialize the runtime class as if it were data. So the converted name "Class" is refused, and such an element is still reported as an unknown field. An element written "Class" goes through the exact attempt and finds the getter it finds now.

The second weakness sits in the same loop. The first method that matches either form wins, and the order of getMethods is not something I want to rely on. Suppose a class has getActive returning Boolean, isActive returning boolean and setActive taking boolean. If getActive comes first, the decoder looks for setActive with Boolean and fails; if isActive comes first, all is well. The new lookup prefers a getter whose return class has a matching setter, which picks isActive here. When both or neither have one, the get form wins.

I want encoding and decoding to agree on that choice, so both go through one lookup that returns getter and setter together. Encoding needs no setter, so a property that can only be read is still a valid result, with a null setter. Splitting the lookup into a getter search and a separate setter search, as the present lines do, is exactly what lets the pair drift apart.

Decoding into a property without a setter fails today inside Class.getMethod with a reflection exception. The new code checks for the missing setter and throws a ParserException that says "No setter for field", then the field and the class, next to the existing unknown-field error. The requirement that the setter take exactly the getter's return class stays, and I still use getMethod to find it, catching only the case where no such method exists.

The structure context must keep receiving the getter, the return class and the setter, since the rest of the decoder probably works from them, including the callback for a forward href. Filling the same members from the new lookup keeps that working. The parser engine and the message builder each create this codec without arguments, and nothing about that needs to change.

The XML itself does not move. The second pass still takes the element name from the field's local name and only the accessor lookup uses the bean spelling, so name goes out as name and first-name as first-name. The first pass reads through the same helper, which means both passes see the same value for a field and a missing getter fails in the same way in either.

A corner remains where a type declares both "name" and "Name" on a class with only getName. Both now reach the same property: encoding writes the value twice and decoding keeps the last one. That type cannot be handled today, because the lower-case field fails outright, so I accept it. The extra cost is at most three more scans of the method array already fetched plus the setter lookups. I leave any remembering of results out of this work.

Tests should round-trip a class through fields name and first-name, and check that the written elements keep those spellings. They should pin that a literal getname beats getName for "name", that "class" is still unknown, and that the Boolean and boolean pair settles on the getter with a setter. Finally, a read-only property should encode, yet raise the ParserException when decoded, and a field with no getter should raise the TransportException.

@@ -6,6 +6,9 @@
  * parameter's class is a Holder. Encoding runs in two passes over the same values. The first pass
  * lets the context register referencable values. In the second pass writeValue asks the context,
  * through registerSecondPass, whether to write each value inline, with an id, or as an href.
+ * Structures are read and filled through their get, is and set methods. StructureProperty finds
+ * these from the XML local name, first spelled as written and then as the bean name made from it,
+ * so "name" reaches getName and "first-name" reaches getFirstName.
  */
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsyxmlparser;
@@ -121,6 +124,121 @@
             java.lang.Class valueClass = com.ms.vjsharp.lang.ObjectImpl.getClass(value);
             if (context.isReferencable(valueClass) && context.registerFirstPass(value))
                 context.getSerializer(valueClass).serializeFirstPass(type, value, context);
+        }
+    }
+
+    /// <summary>
+    /// A property of a structure class, found by reflection from the local name the XML gives it.
+    /// There is always a getter; the setter is null when the property can only be read.
+    /// </summary>
+    internal class StructureProperty
+    {
+        private java.lang.reflect.Method _getter;
+        private java.lang.reflect.Method _setter;
+
+        private StructureProperty(java.lang.reflect.Method getter, java.lang.reflect.Method setter)
+        {
+            _getter = getter;
+            _setter = setter;
+        }
+
+        /// <summary>The method without parameters that reads the property.</summary>
+        public java.lang.reflect.Method getGetter()
+        {
+            return _getter;
+        }
+
+        /// <summary>The method that takes exactly the getter's return class, or null.</summary>
+        public java.lang.reflect.Method getSetter()
+        {
+            return _setter;
+        }
+
+        /// <summary>The property that an element or field with this local name stands for, or null.</summary>
+        public static StructureProperty find(java.lang.Class theClass, string localName)
+        {
+            // The name as written comes first, so a class whose accessors repeat the XML spelling
+            // is never redirected to another property.
+            java.lang.reflect.Method[] methods = theClass.getMethods();
+            StructureProperty property = findSpelling(theClass, methods, localName);
+            if (property != null)
+                return property;
+            // Every object answers getClass, which is no property of the structure. An element
+            // "class" must not reach it by way of its bean name.
+            string name = beanName(localName);
+            if (name.Equals(localName) || name.Equals("Class"))
+                return null;
+            return findSpelling(theClass, methods, name);
+        }
+
+        /// <summary>The property with the accessors getX or isX, and setX, for exactly this X, or null.</summary>
+        private static StructureProperty findSpelling(java.lang.Class theClass, java.lang.reflect.Method[] methods, string name)
+        {
+            // A class may have both forms, for example getActive returning Boolean and isActive
+            // returning boolean. The form that has a setter is taken, so that encoding and
+            // decoding use the same pair. If both or neither have one, the get form is taken.
+            StructureProperty byGet = findForm(theClass, methods, "get" + name, "set" + name);
+            if (byGet != null && byGet._setter != null)
+                return byGet;
+            StructureProperty byIs = findForm(theClass, methods, "is" + name, "set" + name);
+            if (byIs != null && (byGet == null || byIs._setter != null))
+                return byIs;
+            return byGet;
+        }
+
+        /// <summary>The property read by a method with this getter name, preferably one with a setter, or null.</summary>
+        private static StructureProperty findForm(java.lang.Class theClass, java.lang.reflect.Method[] methods, string getterName, string setterName)
+        {
+            StructureProperty readOnly = null;
+            for (int i = 0; i < methods.Length; i++)
+            {
+                if (!methods[i].getName().Equals(getterName) || methods[i].getParameterTypes().Length != 0)
+                    continue;
+                java.lang.reflect.Method setter = findSetter(theClass, setterName, methods[i].getReturnType());
+                if (setter != null)
+                    return new StructureProperty(methods[i], setter);
+                if (readOnly == null)
+                    readOnly = new StructureProperty(methods[i], null);
+            }
+            return readOnly;
+        }
+
+        /// <summary>The public method with this name that takes exactly the value class, or null.</summary>
+        private static java.lang.reflect.Method findSetter(java.lang.Class theClass, string setterName, java.lang.Class valueClass)
+        {
+            try
+            {
+                return theClass.getMethod(setterName, new java.lang.Class[] { valueClass });
+            }
+            catch (java.lang.NoSuchMethodException)
+            {
+                // The property can only be read. Encoding accepts that; decoding reports it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The XML name as it stands in an accessor: "name" gives "Name", "first-name" gives
+        /// "FirstName" and "zip.code" gives "ZipCode".
+        /// </summary>
+        private static string beanName(string localName)
+        {
+            // A character that cannot be part of a Java name, such as a hyphen or a dot, is
+            // dropped and starts a new word. An underscore is legal in Java and is kept.
+            System.Text.StringBuilder name = new System.Text.StringBuilder(localName.Length);
+            bool wordStart = true;
+            for (int i = 0; i < localName.Length; i++)
+            {
+                char c = localName[i];
+                if (!java.lang.Character.isJavaIdentifierPart(c))
+                    wordStart = true;
+                else
+                {
+                    name.Append(wordStart ? java.lang.Character.toUpperCase(c) : c);
+                    wordStart = false;
+                }
+            }
+            return name.ToString();
         }
     }
 
@@ -290,7 +408,8 @@
     {
         /// <summary>
         /// A child element is a property of the structure: read through getX/isX, written with
-        /// setX; its value is decoded by the codec of the getter's return class.
+        /// setX, where X is the element's local name or the bean name made from it. Its value is
+        /// decoded by the codec of the getter's return class.
         /// </summary>
         public override ISaxParser startSubElement(string uri, string localName, ParserAttributes attributes, IDecodingContext context)
         {
@@ -299,15 +418,19 @@
             // structures each keep their own.
             StructureContext structContext = (StructureContext)context.peekArrayOrStructureContext();
             java.lang.Class theClass = com.ms.vjsharp.lang.ObjectImpl.getClass(structContext._structureObject);
-            // The element's local name is taken as the property name with its case as written:
-            // "Name" finds getName or isName.
-            structContext._getter = property(theClass, localName);
-            if (structContext._getter == null)
+            // Both "Name" and "name" find getName or isName. Accessors spelled exactly like the
+            // element win over those with the bean name.
+            StructureProperty property = StructureProperty.find(theClass, localName);
+            if (property == null)
                 throw new ParserException("Unknown field " + localName + " in " + theClass.getName());
+            // A property that can only be read is good enough for encoding, but there is no way
+            // to put the decoded value into it.
+            if (property.getSetter() == null)
+                throw new ParserException("No setter for field " + localName + " in " + theClass.getName());
+            structContext._getter = property.getGetter();
             structContext._returnClass = structContext._getter.getReturnType();
-            // The setter must take exactly the getter's return class. Class.getMethod throws when
-            // no such public method exists.
-            structContext._setter = theClass.getMethod("set" + localName, new java.lang.Class[] { structContext._returnClass });
+            // The setter takes exactly the getter's return class.
+            structContext._setter = property.getSetter();
             structContext._globalId = context.getIdAttribute(attributes);
             structContext._hrefId = context.getHrefAttribute(attributes);
             // The pushed class is popped again in endSubElement, before the value is read.
@@ -341,18 +464,6 @@
             structContext._setter.invoke(structContext._structureObject, new object[] { value });
         }
 
-        /// <summary>The getter getX or isX of a property X, or null.</summary>
-        private static java.lang.reflect.Method property(java.lang.Class theClass, string name)
-        {
-            // getMethods covers the public methods, inherited ones included. The first method with
-            // a matching name and no parameters wins, whether it is the get or the is form.
-            java.lang.reflect.Method[] methods = theClass.getMethods();
-            for (int i = 0; i < methods.Length; i++)
-                if ((methods[i].getName().Equals("get" + name) || methods[i].getName().Equals("is" + name)) && methods[i].getParameterTypes().Length == 0)
-                    return methods[i];
-            return null;
-        }
-
         public override void serializeFirstPass(IType type, object value, IEncodingContext context)
         {
             // A value whose type is not a structure type is skipped here. serializeSecondPass
@@ -363,13 +474,17 @@
             for (int i = 0; i < fields.size(); i++)
             {
                 IField field = (IField)fields.get(i);
-                // Each field is read through its getter, named from the field's local name, and
-                // walked with the field's declared type.
+                // Each field is read through the getter found for its local name, the same one
+                // that serializeSecondPass uses, and walked with the field's declared type. A
+                // field without a getter ends the encoding here with a TransportException.
                 MethodCodecSupport.firstPass(field.getType(), read(value, field.getName().getLocalPart()), context);
             }
         }
 
-        /// <summary>Writes one element per field of the structure type, in the type's order.</summary>
+        /// <summary>
+        /// Writes one element per field of the structure type, in the type's order. The element
+        /// keeps the field's local name as it is; only the getter may be found by the bean name.
+        /// </summary>
         public override void serializeSecondPass(java.io.Writer writer, IType type, object value, NamespaceRegistry registry, IEncodingContext context)
         {
             // A value whose type is not a structure type cannot be written field by field, so
@@ -387,11 +502,16 @@
             }
         }
 
+        /// <summary>The value of the field with this local name, read through its getter.</summary>
         private static object read(object structure, string name)
         {
-            // property finds the getter from the runtime class of the structure, and it is invoked
-            // with no arguments.
-            return property(com.ms.vjsharp.lang.ObjectImpl.getClass(structure), name).invoke(structure, new object[0]);
+            // The getter is looked up in the runtime class of the structure, and it is invoked
+            // with no arguments. No setter is needed to encode.
+            java.lang.Class theClass = com.ms.vjsharp.lang.ObjectImpl.getClass(structure);
+            StructureProperty property = StructureProperty.find(theClass, name);
+            if (property == null)
+                throw new com.quavanex.catjsystem.catjsyhttp.TransportException("Unknown field " + name + " in " + theClass.getName());
+            return property.getGetter().invoke(structure, new object[0]);
         }
     }
 }
